The care plans table always lists every plan of the chosen patient. Its built-in search is switched off, so nothing on the page narrows the rows by status, and finding the active plans of a patient with a long history means reading every row. Staff should be able to limit the table to one status from the filter area and clear that choice again. The choices should match the statuses the loaded plans really have. Choosing another patient, or saving a new plan, should bring back the full list so that no plan stays hidden unexpectedly.

The table receives `_plans` directly as its `Items`, and `ShowSearch` is false. The comment above it says rows are narrowed by choosing a patient in the Filters slot. That picks whose plans are loaded, but nothing narrows the plans once they are there. For a patient with years of completed plans and one active one, the reader has to scan the whole list. Status is the natural thing to narrow by, because it splits current work from history.

I want a second control in the same Filters slot, next to the patient autocomplete, holding a single optional status. Turning on the table's own search would be shorter, but it is free text, and I would have to check which fields it matches. Asking the service for plans by status would mean a round trip for rows the page already holds. Filtering in memory keeps `_plans` as the complete list and only changes what is handed to `Items`, so loading and deleting can go on working with that list as they do now.

The choices come from the plans themselves rather than from a fixed set. A fixed set would offer statuses this patient has no plans for, and could miss one that the service starts returning later. I take the distinct statuses in `_plans`, drop nulls and sort them. I compare and store the raw string, and use the localizer lookup only for the text shown, so translation has no influence on matching. A plan with a null status gets no choice of its own but still appears in the unfiltered list.

Take a patient with three plans whose statuses are Active, Active and Completed. Today `Items` gets all three whatever the user wants. With the new lines the selector offers Active and Completed; with nothing chosen the table still gets the same `_plans` list of three, choosing Completed gives it one row, and clearing the selector sets the field back to null and returns all three. The count beside `CountLabel` probably follows `Items`, so it should then show the filtered number, which seems right for a narrowed table.

Deleting the last plan that matches the filter needs some thought. If the choices came from `_plans` alone, the chosen status would vanish from the selector while still hiding every other row. I therefore append the current filter to the choices before removing duplicates. With Completed chosen and its only plan deleted, the table is empty, but the selector still shows Completed and can be cleared. I prefer that to resetting the filter on every reload, which would annoy someone cleaning up several plans of one status.

Two other moments do call for a reset. When a different patient is chosen, a leftover filter could make that patient look as if they had no plans, which is a bad impression to give on a clinical page. I clear it just before `LoadData(patient.Id)`, inside the branch for a real patient, so clearing the patient box leaves the filter as it is. After a successful save, the new plan could be hidden by the current filter right beside the success message, so I clear it there too, before the reload. A failed save does not touch it.

On rendering, the component hand-writes its sequence numbers, and 87 already follows the filters fragment. Renumbering everything after it would be noisy, so the selector uses numbers from 155 up; they still rise within their own fragment, which is the order that matters there. The repeated items share literal numbers and are keyed by status. The selector is disabled when there is nothing to offer, for example while a new patient's plans are loading.

A component test should pin down the three-plan case above, including clearing. It should also check that a second patient starts unfiltered, that a saved plan is visible after filtering by another status, and that deleting the last match leaves the filter selected and clearable.

@@ -6,8 +6,8 @@
  * AddPlan opens the form with a new DTO tied to the selected patient, and SavePlan copies the
  * picked dates into it, creates the plan and reloads the list. Delete asks for confirmation,
  * deletes, then reloads or removes the row locally. The render tree reads the shared fields
- * _selectedPatient, _plans, _editDto, _showForm and the two dates, so every handler changes the
- * page only by changing these fields.
+ * _selectedPatient, _plans, _statusFilter, _editDto, _showForm and the two dates, so every handler
+ * changes the page only by changing these fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +51,23 @@
     /// service, and the finally block clears it.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The raw status the table is narrowed to, or null when every loaded plan is shown.
+    /// </summary>
+    private string? _statusFilter;
+    private IEnumerable<CarePlanDto> VisiblePlans => _statusFilter == null
+        ? _plans
+        : _plans.Where(plan => plan.Status == _statusFilter).ToList();
+    /// <summary>
+    /// The statuses found in the loaded plans. The current filter is always included, so it can
+    /// still be seen and cleared after the last plan matching it is deleted.
+    /// </summary>
+    private IEnumerable<string> StatusOptions => _plans
+        .Select(plan => plan.Status)
+        .Append(_statusFilter)
+        .OfType<string>()
+        .Distinct()
+        .OrderBy(status => status);
     /// <summary>
     /// The form renders only when this flag is true and _editDto is non-null; Cancel and a new
     /// patient selection clear only the flag, so _editDto outlives a closed form until the next
@@ -211,10 +228,10 @@
                     content.CloseComponent();
                 }
 
-                // The table's own search is off because rows are narrowed by choosing a patient in
-                // the Filters slot instead.
+                // The table's own search is off because rows are narrowed by choosing a patient
+                // and, optionally, a status in the Filters slot instead.
                 content.OpenComponent<DataTable<CarePlanDto>>(68);
-                content.AddComponentParameter(69, "Items", (IEnumerable<CarePlanDto>)_plans);
+                content.AddComponentParameter(69, "Items", VisiblePlans);
                 content.AddComponentParameter(70, "Loading", _isLoading);
                 content.AddComponentParameter(71, "ShowSearch", false);
                 content.AddComponentParameter(72, "CountLabel", L["CarePlans"].Value);
@@ -241,6 +258,31 @@
                     filters.AddComponentParameter(85, "Margin", Margin.Dense);
                     filters.AddComponentParameter(86, "Style", "min-width:220px;");
                     filters.CloseComponent();
+
+                    // Numbered from 155 so the literals after this fragment keep their values;
+                    // the numbers still rise within the fragment.
+                    filters.OpenComponent<MudSelect<string>>(155);
+                    filters.AddComponentParameter(156, "Variant", Variant.Outlined);
+                    filters.AddComponentParameter(157, "Label", L["Status"].Value);
+                    filters.AddComponentParameter(158, "Value", _statusFilter);
+                    filters.AddComponentParameter(159, "ValueChanged",
+                        EventCallback.Factory.Create<string>(this, value => _statusFilter = value));
+                    filters.AddComponentParameter(160, "Clearable", true);
+                    filters.AddComponentParameter(161, "Disabled", !StatusOptions.Any());
+                    filters.AddComponentParameter(162, "Margin", Margin.Dense);
+                    filters.AddComponentParameter(163, "Style", "min-width:160px;");
+                    filters.AddAttribute(164, "ChildContent", (RenderFragment)(options =>
+                    {
+                        foreach (var status in StatusOptions)
+                        {
+                            options.OpenComponent<MudSelectItem<string>>(165);
+                            options.SetKey(status);
+                            options.AddComponentParameter(166, "Value", status);
+                            options.AddAttribute(167, "ChildContent", (RenderFragment)(option => option.AddContent(168, LocalizerExtensions.Lookup(L, status))));
+                            options.CloseComponent();
+                        }
+                    }));
+                    filters.CloseComponent();
                 }));
 
                 content.AddAttribute(87, "ToolbarActions", (RenderFragment)(toolbar =>
@@ -383,6 +425,8 @@
             // The list is emptied before the fetch, so the previous patient's rows are not shown
             // while the table is loading.
             _plans = new();
+            // A filter left from the previous patient could hide all of this patient's plans.
+            _statusFilter = null;
             await LoadData(patient.Id);
         }
     }
@@ -451,6 +495,8 @@
         if (result.Valid)
         {
             Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+            // The filter is cleared so the new plan is visible whatever its status.
+            _statusFilter = null;
             _showForm = false;
             if (_selectedPatient != null) await LoadData(_selectedPatient.Id);
         }
